Every flash looks the same today: when the delay runs out it always fades over 0.4 seconds, and it is always opaque white. A heavy hit that should linger, or a red damage flash, cannot be asked for.

Let whoever plays a flash optionally pass, after the delay and sprite name, a fade time in seconds as the third value and a colour as the fourth. The colour tints both the mask and the picture, and a translucent one still fades over the full time. Leaving either out, or passing null, gives today's look, including after a customised flash.

Play reads two values, the delay from arg[0] and the sprite name from arg[1]. The rest of the flash's look is written into the class. Both images are set to Color.white, the countdown ends in FadeOut(0.4f), and FadeOut begins again from Color.white with a speed of 1f / delay. Anything passed beyond the second value is never read here, so a caller who wants a slower or coloured flash has no way to say so.

The parameters already arrive as a params object[], so the natural place for the new choices is at its end. Positions 0 and 1 keep their meaning, and a call with two values stays valid. The effect manager creates a FlashMono for its flash case, and other code probably starts it through that manager, so a new public property would be awkward to reach. I still have to check that the manager hands the whole array on, and that no existing call already passes a stray third value, because such a value would now be read.

I read the optional values with a length check and a null check. Null has to mean the default, since otherwise a caller who only wants a colour would have to repeat the 0.4. For the casts I keep the strictness the comment on arg[0] describes: a boxed float is required, and a boxed int throws. Testing the type and quietly falling back would hide a caller's mistake behind a normal-looking flash.

The colour could go to the mask alone, leaving the picture white. I prefer to tint both. The sprite name may be empty, and then an untinted picture image could show as a white block over a coloured mask. The present code also gives both images the same colour in Play, and one shared colour keeps that simple. The cost is that artwork is multiplied by the tint, so a black flash blackens the picture too; the header comment should say that the colour tints both images.

A colour brings its own alpha, and that affects FadeOut. If the fade started from the chosen colour but kept the speed at 1f / delay, a half-transparent flash would reach zero in half the requested time. The speed therefore has to be the starting alpha divided by the delay. For white the alpha is 1, so the result is the same as now. A fully transparent colour gives speed 0, but its alpha is already zero, which is the condition on which the fade ends, so it does not hang.

Take Play(0.5f, "flash_a"). Under both the present and the new lines, the images start opaque white and, after half a second, fade at 1 / 0.4 = 2.5 alpha per second. Now take Play(0.5f, "flash_a", 1.0f, new Color(1f, 0f, 0f, 0.5f)). Today the last two values are ignored and the result is identical to the first call. With the new lines both images start as half-transparent red and fade at 0.5 / 1.0 = 0.5 per second, reaching zero after one second.

Two edge cases need care. The same effect object may be played more than once, so both settings must be assigned on every Play, defaults included; otherwise a red flash would colour the next plain one. A fade time of zero or less still goes through FadeOut, which turns it into 0.2 seconds. I leave that rule alone and state it beside the new field, so nobody expects zero to mean an instant cut.

The header comment states the white colour and the 0.4 second fade as fixed, and the comment in FadeOut says alpha starts from 1, so both need correcting. A test should pin down that a two-value call is still white with a 0.4 second fade, that null in the third place with a colour in the fourth keeps 0.4, that a translucent colour takes the full fade time, and that a plain flash after a customised one is back to the defaults.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen flash on the manager's mask and picture images, then fades it out. Play
- * takes a delay (arg[0]) and a sprite name (arg[1]), sets both images to opaque white and reloads
- * the picture only when the name differs from the sprite already shown. While playing, Update
- * counts the delay down by frame time. When the delay runs out, Update starts a 0.4 second fade
- * that lowers the alpha of both images together and calls Stop once it reaches zero. Stop clears
- * the fade flag and hides both images through the base class.
+ * takes a delay (arg[0]), a sprite name (arg[1]) and two optional values: a fade time in seconds
+ * (arg[2], default 0.4) and a colour that tints both images (arg[3], default opaque white). It
+ * sets both images to that colour and reloads the picture only when the name differs from the
+ * sprite already shown. While playing, Update counts the delay down by frame time. When the delay
+ * runs out, Update starts a fade of the chosen length that lowers the alpha of both images
+ * together and calls Stop once it reaches zero. Stop clears the fade flag and hides both images
+ * through the base class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
         float m_fadeSpeed = 0;
         Color m_color;
 
+        const float DEFAULT_FADE_TIME = 0.4f;
+        // Fade length in seconds for the current flash; FadeOut turns zero or less into 0.2.
+        float m_fadeTime = DEFAULT_FADE_TIME;
+        // Colour both images start from; its alpha is the opacity of the flash before the fade.
+        Color m_flashColor = Color.white;
+
         public override void Play(params object[] arg)
         {
             base.Play(arg);
@@ -34,9 +42,23 @@
             // cast.
             m_delay = (float)arg[0];
 
+            // arg[2] and arg[3] may be left out or null. Both settings are assigned on every Play,
+            // so values from an earlier flash never carry over. When given, they must hold a boxed
+            // float and a boxed Color.
+            m_fadeTime = DEFAULT_FADE_TIME;
+            if (arg.Length > 2 && arg[2] != null)
+            {
+                m_fadeTime = (float)arg[2];
+            }
+            m_flashColor = Color.white;
+            if (arg.Length > 3 && arg[3] != null)
+            {
+                m_flashColor = (Color)arg[3];
+            }
+
             ExtendFuncHelper.SetSprite(m_imgMask, null);
-            m_imgMask.color = Color.white;
-            m_imgPicture.color = Color.white;
+            m_imgMask.color = m_flashColor;
+            m_imgPicture.color = m_flashColor;
 
             string spriteName = (string)arg[1];
             // Reusing the same sprite name keeps the loaded picture, so a repeated flash with the
@@ -66,10 +88,11 @@
             m_isFading = true;
 
             // A delay of zero or less becomes 0.2 seconds. The speed is alpha per second, so alpha
-            // goes from 1 to 0 in exactly delay seconds; for example, 0.4 gives 2.5 per second.
+            // goes from the flash colour's own alpha to 0 in exactly delay seconds; for example, an
+            // opaque colour over 0.4 seconds gives 2.5 per second.
             delay = delay <= 0 ? 0.2f : delay;
-            m_fadeSpeed = 1f / delay;
-            m_color = Color.white;
+            m_color = m_flashColor;
+            m_fadeSpeed = m_color.a / delay;
         }
 
         public override void Update()
@@ -83,7 +106,7 @@
                 if (m_delay <= 0)
                 {
                     m_delay = -4399;
-                    FadeOut(0.4f);
+                    FadeOut(m_fadeTime);
                 }
             }
 
